Cutting a condition or group in one filter box and pasting it into another leaves things half done. Only the receiving box reports a change, so the box that lost the item may never be saved. A group pasted into an empty group also stays visible where it was cut. The moved item should disappear from the first box, behave as a native item of the second, and both boxes should report the change. A cut item that is then deleted, alone or with its group, should no longer be offered for pasting. Moves within one box should stay as they are.

The cut side of the clipboard holds a TreeViewItem, not a model object. When a group's menu is requested and the clipboard is marked as a move, the paste branch takes that node, reads the Filter of its ParentItem, checks that the target is not inside the cut node, and offers Paste. The command then takes the model object out of one Filter, puts it in another, and reparents the same node.

All of that assumes that source and target sit in the same tree, and nothing checks it. The clipboard belongs to the application service, so it outlives any one box and is shared by all of them. The filter designer builds its boxes through a method that takes an object name and aliases, and it attaches a SaveChanges handler to the box built there. So boxes with different settings probably exist side by side, and a node can travel between them.

Take box A with a root group holding C1 and C2, and box B with a root group holding C3. I cut C1 and paste it on B's root. Under the present lines A's list becomes C2 and B's becomes C3, C1, which is right. But only this.OnSaveChanges() runs, and this is B. A's filter has lost a condition and A raises nothing, so whatever listens to A has no reason to store the change.

The node itself is the second problem. C1's view is moved as it stands, and every node view gets the menu method of the box that built it as a callback. After the move, C1 sits in B but its menu still belongs to A. Deleting it later would therefore raise SaveChanges on A, and B would be the box that stays silent. Its object name and aliases are probably A's as well.

The third case is the most visible. Suppose I cut a group G with conditions X and Y from A and paste it on an empty group in B. The present command removes G from A's parent Filter, ReplaceFilter merges X and Y into the empty group, and the early return skips the reparenting. In a single box that is harmless, because the rebuild replaces the whole tree. Across boxes only B is rebuilt, so A goes on showing a G that its model no longer has.

There is also a fault that needs only one box. If I cut C1 and then delete it, the clipboard still holds the node. Once it has left the tree, its ParentItem is presumably null, and tviSource.ParentItem.DataContext then throws while the menu is being built. That would hit the menu of every group until something else replaces the clipboard content.

What I need first is a way to learn which box a cut node belongs to. I could store the box on the clipboard next to the node, but the clipboard content is a shared property, and other code may rely on its present shape. I could climb the visual parents until I reach a FilterDesignBox, but that ties the logic to how the markup nests its elements. Instead I keep a static ConditionalWeakTable from each tree's root node to its box. FindOwner climbs ParentItem to the top and looks the result up. The weak keys mean that the table does not keep a closed box alive on its own.

RootFilterChanged is the right place to maintain that table, because it replaces the root. It takes the previous root out and registers the new one before showing it. A node on a discarded tree, or one detached from its parent, then resolves to no owner, and AddMovePaste offers nothing for it. The parent is read with a null-conditional access, so building the menu no longer fails on a detached node.

Within one box I want no difference. MoveNode takes the object out of the old Filter, tries ReplaceFilter when it is a group, and otherwise adds it to the new Filter, moves the existing node with InsertInOrder and raises SaveChanges once. Keeping the node there matters, since its subtree keeps its views. The clipboard is still cleared first, so a cut is still pasted only once.

Across boxes, reusing the node is exactly what goes wrong, so the source box drops it and the receiving box calls RootFilterChanged. Building just the one new node would be lighter, but a full rebuild also covers the case where the source box is an older view of the same filter: the receiving tree may then already show the item at its old place, and only a rebuild from the model clears that. ReplaceFilter already rebuilds the tree in this way. The cost is that the receiving box gets new views for all its nodes.

That same case affects the check against pasting a group into its own descendant. Today it compares nodes, and two boxes showing one filter have different nodes for the same group, so the check would let the move through. IsInside compares the DataContext by reference instead. In a single tree the answer is the same, because each model object has one node there, and pasting a cut group on itself is still refused.

The order of events deserves care. Both Filter models are in their final state before the first SaveChanges goes out, so a handler that stores everything at once never catches the item in neither place or in both. The receiving box raises first, because ReplaceFilter raises from inside itself, and the source box follows. With C1 moved from A to B, the models end as C2 and C3, C1 as before, B raises once, A raises once, and C1's view is one that B built. With G moved to an empty group, G's node is also gone from A. What the designer's handler does when two boxes raise in a row still has to be checked, though each call is an ordinary save notice.

For deletion I do not want to depend only on what Remove does to ParentItem. After the user confirms, and before the node leaves the tree, the delete command clears the clipboard if it holds a cut node that is the deleted one or lies below it. This covers a condition cut out of a group that is then deleted whole, and a deleted root too. A cut elsewhere in the tree is untouched, and so is a copy, because it is an independent clone and not a move.

Tests should pin down a condition and a group moved between two boxes, checking both models, both trees and one SaveChanges from each box. The group case should also run against an empty target, and a later delete of the moved node should be reported by the receiving box only. Within one box, a move should keep the same node instance and raise one SaveChanges. After cutting and deleting a node, or cutting a child and deleting its group, another group's menu should open without Paste.

@@ -3,7 +3,9 @@
  * views for its conditions, self conditions and nested filters, built recursively. Every node asks
  * CreateDesignerMenu for its Cut, Copy, Paste and Delete actions, which share the application
  * service's private clipboard: a cut stores the tree node itself as a move, while a copy stores a
- * cloned model object. Each edit changes the Filter model and the tree together, then raises
+ * cloned model object. A node cut in one box and pasted in another gets new views from the
+ * receiving box, and both boxes raise SaveChanges.
+ * Each edit changes the Filter model and the tree together, then raises
  * SaveChanges. Deleting the root raises DeleteFilter instead. Without a writable DesignerService,
  * only Copy is offered.
  */
@@ -13,6 +15,7 @@
 using Evdanex.AppStudio.Runtime.Model;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,14 @@
 		private readonly bool _limitToDataSource;
 
 		/// <summary>
+		/// Maps the root node of each current tree to the box that built it. The clipboard is
+		/// shared between boxes, so a cut node may come from another one. Keys are weak, so the
+		/// table does not keep closed boxes alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<TreeViewItem, FilterDesignBox> _owners = new ConditionalWeakTable<TreeViewItem, FilterDesignBox>();
+		private TreeViewItem _rootNode;
+
+		/// <summary>
 		/// All fields are set before RootFilter, because its setter builds the whole tree and reads
 		/// them.
 		/// </summary>
@@ -72,7 +83,11 @@
 		/// </summary>
 		private void RootFilterChanged()
 		{
-			MainGrid.Content = BuildFilterNode(RootFilter, _aliases);
+			var root = BuildFilterNode(RootFilter, _aliases);
+			if (_rootNode != null) _owners.Remove(_rootNode);
+			_rootNode = root;
+			_owners.Add(root, this);
+			MainGrid.Content = root;
 		}
 
 		#endregion RootFilter
@@ -110,6 +125,95 @@
 				FilterDesigner.InsertInOrder(grp, BuildFilterNode(cf, aliases));
 			}
 			return grp;
+		}
+
+		/// <summary>
+		/// Returns the box whose current tree holds the node, or null if the node is no longer part
+		/// of one.
+		/// </summary>
+		private static FilterDesignBox FindOwner(TreeViewItem tvi)
+		{
+			while (tvi.ParentItem != null)
+			{
+				tvi = tvi.ParentItem;
+			}
+			return _owners.TryGetValue(tvi, out var owner) ? owner : null;
+		}
+
+		/// <summary>
+		/// True if the node is the given ancestor or lies below it. The model objects are compared
+		/// rather than the nodes, because two boxes may show the same filter.
+		/// </summary>
+		private static bool IsInside(TreeViewItem tvi, TreeViewItem ancestor)
+		{
+			while (tvi != null && !ReferenceEquals(tvi.DataContext, ancestor.DataContext))
+			{
+				tvi = tvi.ParentItem;
+			}
+			return tvi != null;
+		}
+
+		/// <summary>
+		/// Offers Paste for a cut node, unless the node has left its tree or the target group lies
+		/// inside it, which keeps a group from being moved under its own descendant.
+		/// </summary>
+		private void AddMovePaste(List<ActionItem> actions, TreeViewItem tvi, Filter f)
+		{
+			var svc = this._mh.ApplicationService;
+			if (!(svc.PrivateClipboardContent is TreeViewItem tviSource)) return;
+			var f1s = tviSource.ParentItem?.DataContext as Filter;
+			var source = FindOwner(tviSource);
+			if (f1s == null || source == null || IsInside(tvi, tviSource)) return;
+
+			var aPaste = MobileMenuItem.GetDefaultActionItemPart(this._mh, "@System.Paste");
+			aPaste.Command = DelegateCommand.CreateWeak(_ =>
+			{
+				// Clearing the clipboard lets a cut node be pasted only once.
+				svc.PrivateClipboardContent = null;
+				MoveNode(source, tviSource, tvi, f);
+			}, false);
+			actions.Add(aPaste);
+		}
+
+		/// <summary>
+		/// Moves a cut node from the source box into a group of this box. Both models are final
+		/// before the first SaveChanges is raised.
+		/// </summary>
+		private void MoveNode(FilterDesignBox source, TreeViewItem tviSource, TreeViewItem tvi, Filter f)
+		{
+			var sameBox = source == this;
+			var p = tviSource.ParentItem;
+			var f1s = p.DataContext as Filter;
+			var fs = tviSource.DataContext as Filter;
+			var fcs = tviSource.DataContext as FilterCondition;
+			var fscs = tviSource.DataContext as FilterSelfCondition;
+			if (fs != null) f1s.Filters.Remove(fs);
+			if (fcs != null) f1s.Conditions.Remove(fcs);
+			if (fscs != null) f1s.SelfConditions.Remove(fscs);
+			if (!sameBox) p.Remove(tviSource);
+
+			// If the target group is empty, a moved group's content is merged into it, and
+			// ReplaceFilter has already rebuilt and saved this box.
+			if (fs == null || !ReplaceFilter(f, fs))
+			{
+				if (fs != null) f.Filters.Add(fs);
+				if (fcs != null) f.Conditions.Add(fcs);
+				if (fscs != null) f.SelfConditions.Add(fscs);
+				if (sameBox)
+				{
+					// The existing node is moved rather than rebuilt, so its subtree keeps its
+					// views.
+					p.Remove(tviSource);
+					FilterDesigner.InsertInOrder(tvi, tviSource);
+				}
+				else
+				{
+					// The old views are bound to the source box, so this box builds its own.
+					RootFilterChanged();
+				}
+				this.OnSaveChanges();
+			}
+			if (!sameBox) source.OnSaveChanges();
 		}
 
 		/// <summary>
@@ -156,59 +260,7 @@
 				{
 					if (svc.PrivateClipboardMoveOperation)
 					{
-						if (svc.PrivateClipboardContent is TreeViewItem tviSource)
-						{
-							var f1s = tviSource.ParentItem.DataContext as Filter;
-							if (f1s != null)
-							{
-								var p = tvi;
-								// Walks from this group up to the root. Paste is offered
-								// only if the cut node is not on that chain, which keeps a group
-								// from being moved under its own descendant.
-								while (p != null && p != tviSource)
-								{
-									p = p.ParentItem;
-								}
-								if (p == null)
-								{
-									var aPaste = MobileMenuItem.GetDefaultActionItemPart(this._mh, "@System.Paste");
-									aPaste.Command = DelegateCommand.CreateWeak(_ =>
-									{
-										// Clearing the clipboard lets a cut node be pasted only
-										// once.
-										svc.PrivateClipboardContent = null;
-										var fs = tviSource.DataContext as Filter;
-										var fcs = tviSource.DataContext as FilterCondition;
-										var fscs = tviSource.DataContext as FilterSelfCondition;
-										if (fs != null)
-										{
-											f1s.Filters.Remove(fs);
-											// If this group is empty, the moved group's content is
-											// merged into it and the tree is rebuilt. The return
-											// then skips reparenting the old node.
-											if (ReplaceFilter(f, fs)) return;
-											f.Filters.Add(fs);
-										}
-										if (fcs != null)
-										{
-											f1s.Conditions.Remove(fcs);
-											f.Conditions.Add(fcs);
-										}
-										if (fscs != null)
-										{
-											f1s.SelfConditions.Remove(fscs);
-											f.SelfConditions.Add(fscs);
-										}
-										// The existing node is moved rather than rebuilt, so its
-										// subtree keeps its views.
-										tviSource.ParentItem.Remove(tviSource);
-										FilterDesigner.InsertInOrder(tvi, tviSource);
-										this.OnSaveChanges();
-									}, false);
-									actions.Add(aPaste);
-								}
-							}
-						}
+						AddMovePaste(actions, tvi, f);
 					}
 					else /* COPY */
 					{
@@ -257,6 +309,12 @@
 					{
 						if (await this._mh.Task.ConfirmAsync(this._mh.Translator["!Confirm.Delete"]))
 						{
+							// A cut node that is deleted, alone or with its group, can no longer be
+							// pasted.
+							if (svc.PrivateClipboardMoveOperation && svc.PrivateClipboardContent is TreeViewItem tviCut && IsInside(tviCut, tvi))
+							{
+								svc.PrivateClipboardContent = null;
+							}
 							// The item is removed from the parent filter's list before its node
 							// leaves the tree, keeping the model and the view in step.
 							var p = tvi.ParentItem;
